Building a test stage can leave a half-made stage behind. The stage root is created before its event map is read, so a missing map file, or one with no "event" property, throws only after that root already exists, although the comment claims the stage is not built. The generic stage also hangs objects under tap_open_chest and tap_break_pot without ever checking that its map has those events. A map that lacks one of them still builds. The objects then sit under a plain object, with no tap that fires anything. A stage should be checked against its map before anything is made, and should fail with a message that names the missing event.

Today the prefab builder in stage calls UnityPlayer.go(id) first. Only after that does it read Resources/EventMap/<id>.json, look up "event" and create one tap ground per event. File.ReadAllText, JsonDocument.Parse and GetProperty("event") all throw after the root exists. UnityPlayer.go is probably a find-or-create helper, since the builders use it everywhere to make objects by path. So a failed build probably leaves an empty root named after the stage in the scene. A later build of the same prefab would then pick up that leftover. The comment says such a map "throws here and the stage is not built", and that is only half true.

The second weakness is in generic. It creates s + "/tap_open_chest/takara/..." and s + "/tap_break_pot/Pot" by path. Those parents are meant to be the tap grounds that stage made from the map. If the map for test_generic has no open_chest or no break_pot event, nothing fails. go probably just makes the missing parent as a bare object with no Ground and no click_event. The chest or the pot then exists but can never be tapped. A scenario would fail much later, far from the real cause.

Both problems come from the same ordering: the map is consulted while the stage is already being made. I want to read the map completely first. That means collecting the event names in map order and checking them before the root exists. Each stage then declares which tap events its builder relies on, and a missing one fails the build at that point.

I considered wrapping the build in a try/catch that destroys the root on failure. That depends on how Unity object teardown behaves in these tests, since Destroy is deferred. It also does nothing for the missing-tap case, which throws nothing today. Checking inside generic itself is too late for the same reason: the root and every tap already exist by the time generic runs. Declaring the required events at registration, next to the builder, keeps all of the checking in one place before anything is made.

So stage gains a params string[] taps after the builder. Existing calls with no extra arguments still compile and mean "no tap events required". Only the test_generic registration passes "open_chest" and "break_pot". The puzzles and last builders never build under a tap_ path, so they need none. The names from EnumerateObject go into a List<string>, which needs System.Collections.Generic. The taps are then created from that list, in the same order and at the same positions: x = -10, y = 2 * row. Each ground still gets click_event set to the event name. The x reset stays before build. A required event missing from the list throws InvalidDataException, from System.IO, which the file already imports. Its message names the map file, the event and the tap path. I also reword the comment on the map read so it describes the new order, and add a note in generic that its tap parents are checked at registration.

Take a map for test_generic whose events are open_chest then break_pot. Under the present lines, the build gives the root, tap_open_chest at (-10, 0, 0) and tap_break_pot at (-10, 2, 0), then the generic objects. Under the new lines the result is identical. A map with no "event" property currently creates test_generic and then throws KeyNotFoundException. With the change, the same KeyNotFoundException comes before any object exists. A missing file likewise throws the same FileNotFoundException as before, only earlier. A map with only open_chest currently builds without complaint, and tap_break_pot is probably a bare object. Now it throws InvalidDataException with the message "EventMap/test_generic.json has no event break_pot for test_generic/tap_break_pot". That new failure, and no root being left behind when a build throws, are the only differences a caller sees. Stages.register() is still called the same way and registers the same three prefabs.

On edge cases: duplicate keys in the event object are enumerated twice, as before, so ground is still called twice for the same path. An empty taps array makes the check a no-op. Contains on a short list is plenty for a handful of events.

A test should build test_generic against a map lacking break_pot. It should expect the exception and find no test_generic object afterwards. It should do the same with a map that has no "event" property. With the normal maps, it should confirm the tap grounds keep their names, click events and y values of 0, 2, 4 in map order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -15,27 +16,34 @@
 
 	public static void register()
 	{
-		stage("test_generic", generic);
+		// generic builds under tap_open_chest and tap_break_pot, so its map must have both events.
+		stage("test_generic", generic, "open_chest", "break_pot");
 		stage("test_puzzles", puzzles);
 		stage("test_last", last);
 	}
 
-	static void stage(string id, Action<string> build)
+	static void stage(string id, Action<string> build, params string[] taps)
 	{
 		UnityPlayer.prefab("Stage/" + id, () => {
+			// The map is read and checked before anything is created: a missing map file, one
+			// with no "event" property, or one without an event in taps throws here and no part
+			// of the stage is built.
+			List<string> events = new List<string>();
+			using (JsonDocument map = JsonDocument.Parse(File.ReadAllText(AppContext.BaseDirectory + "Resources/EventMap/" + id + ".json"))) {
+				foreach (JsonProperty e in map.RootElement.GetProperty("event").EnumerateObject()) events.Add(e.Name);
+			}
+			foreach (string tap in taps) {
+				if (!events.Contains(tap)) throw new InvalidDataException("EventMap/" + id + ".json has no event " + tap + " for " + id + "/tap_" + tap);
+			}
 			GameObject root = UnityPlayer.go(id);
 			int row = 0;
 			// Without this reset, a second build would keep counting and place objects further
 			// right than the first.
 			x = 0;
-			// A missing map file, or one with no "event" property, throws here and the stage is
-			// not built.
-			using (JsonDocument map = JsonDocument.Parse(File.ReadAllText(AppContext.BaseDirectory + "Resources/EventMap/" + id + ".json"))) {
-				foreach (JsonProperty e in map.RootElement.GetProperty("event").EnumerateObject()) {
-					// Taps stack in a column at x = -10, one per event in map order: y = 0, 2, 4,
-					// and so on.
-					UnityPlayer.ground(id + "/tap_" + e.Name, new Vector3(-10, 2 * row++, 0)).click_event = e.Name;
-				}
+			foreach (string e in events) {
+				// Taps stack in a column at x = -10, one per event in map order: y = 0, 2, 4,
+				// and so on.
+				UnityPlayer.ground(id + "/tap_" + e, new Vector3(-10, 2 * row++, 0)).click_event = e;
 			}
 			build(id);
 			return root;
@@ -63,6 +71,7 @@
 		UnityPlayer.go(s + "/door_1/door/left");
 		UnityPlayer.go(s + "/door_1/door/right");
 		UnityPlayer.go(s + "/door_1/door/Plane", typeof(MeshCollider)).GetComponent<MeshCollider>().enabled = false;
+		// These hang under the taps for open_chest and break_pot, which register requires of the map.
 		UnityPlayer.go(s + "/tap_open_chest/takara/Chest02_a_M");
 		UnityPlayer.go(s + "/tap_open_chest/takara/lock_key");
 		UnityPlayer.go(s + "/tap_break_pot/Pot");
